The demo actor already applies Jump actions that arrive in a batch, but nothing on the owning client ever produces one. Update only turns W and S into Move actions, so a player cannot jump at all. Pressing Space should send a Jump for the owner's actor, once per press, either alone or in the same frame as a Move. Jumping should not use up the one-step movement prediction. An actor without a Rigidbody should not throw when a jump reaches it. The class comments should also stop saying that only movement is synchronised.

Today the owner's Update builds at most one action per frame. W gives a forward Move and S a backward one, with W winning when both are held. If neither key is down, `action` stays null and nothing is sent. OnActions already handles `TypeOneofCase.Jump` by setting `isJump`, and the glide branch of Update turns that into a force on the Rigidbody. The receiving half of jumping exists, but no client ever sends a Jump. The Chinese class summary says only Move is synchronised, and that describes the gap accurately.

The fix is to read Space in the owner branch and build a second action whose oneof is `Jump`. I use `Input.GetKeyDown` rather than `GetKey`. Holding Space would otherwise send a Jump every rendered frame, and each one would re-arm `isJump` on every client. A press-based jump is what a player expects. This needs no change to the wire format, because Jump is already a case of the action oneof that OnActions switches on. I only construct it with an empty `Action.Types.Jump`, which matches how Move is built.

I could make Space an `else if` after S so that a frame carries exactly one action. That would stop the player from jumping while moving, and the frame's `ActionSet.Actions` is already a collection. So I keep the Move in `action`, put the jump in its own `jumpAction`, and send a frame whenever either is non-null, adding each one that exists. Move goes in first. The order does not matter to OnActions, because it picks up the first Move and any Jump wherever they sit in the batch.

The local prediction block needs care. It sits inside the send branch and switches on `action.TypeCase`. With a Space-only frame, `action` is null, so that switch would throw. Even if it were guarded, the frame would set `isLocalPredicted` and add a FrameTime to `timeToPredictStatus` without moving `predictedPosition`. A following W in the same batch window would then lose its prediction. So the prediction condition becomes `action != null && !isLocalPredicted`, and a jump alone leaves both the allowance and the glide time untouched.

Two examples. Pressing W and Space in the same frame today sends a frame with one Move and drops the jump. With the change, the frame holds a Move and a Jump. `predictedPosition` advances by the Move direction times FrameTime, `isLocalPredicted` becomes true and one FrameTime is added, as before. Pressing only Space today sends nothing. With the change, it sends one frame with a single Jump, and `isLocalPredicted` and `timeToPredictStatus` keep their values. When the batch with that Jump comes back, OnActions sets `isJump` and sets `timeToPredictStatus` to `FrameTime - advancedTime`. With FrameTime 0.2 and advancedTime 0.05 that is 0.15, so the glide branch runs and applies the force on the next Update.

The force code calls `GetComponent<Rigidbody>()` and uses the result directly. Until now that path was unreachable in practice. Once Space triggers it, any actor without a Rigidbody would throw inside Update on every client that receives the Jump. In the example program the component is added to a cube, which probably has no Rigidbody unless one is added elsewhere. I guard the `AddForce` call and still clear `isJump`. A jump on such an actor is consumed quietly rather than left pending or crashing. The force value of 10 along `transform.up` stays as it is.

The comments need updating in two places. The file header says Update turns W or S into a Move and advances the prediction once per batch. It should now mention the Space Jump and say the prediction applies to Moves only. The Chinese summary should say that movement and jumping are synchronised. Nothing that callers use changes. The class name, `ServerStatus`, `OnActions` and the registration by actor number all stay the same, and adding the component or finding the single actor works as before.

A test should check several things. A Space press with no movement key sends exactly one frame containing exactly one Jump action. Holding Space over several frames sends only one. W plus Space sends one frame with a Move and a Jump. A Jump-only frame leaves the predicted position and the pending glide time unchanged. Receiving a Jump on an actor without a Rigidbody must not throw, and the jump must not stay pending after the glide.

@@ -1,8 +1,9 @@
 /*
  * Moves one networked actor by sending per-frame action frames to GameDirector and applying the
  * action batches that come back. It blends between a confirmed position and a predicted one. The
- * owner's Update turns W or S into a Move action, sends it, and advances predictedPosition at most
- * once per incoming batch. OnActions resets that allowance, moves confirmedPosition one frame
+ * owner's Update turns W or S into a Move action and a Space press into a Jump action, sends both
+ * in one frame, and advances predictedPosition at most once per incoming batch, for Moves only.
+ * OnActions resets that allowance, moves confirmedPosition one frame
  * ahead for the first Move and sets how long the glide lasts. Update then eases the transform
  * toward predictedPosition over that time. The actor registers with GameDirector under its Photon
  * sender number and is removed on destroy.
@@ -16,7 +17,7 @@
 
 /// <summary>
 ///  这是使用RPC来实现最简单的同步玩家的移动行为demo
-///  对单一角色采用保存位置方式来进行同步，目前只同步移动action
+///  对单一角色采用保存位置方式来进行同步，目前同步移动和跳跃action，跳跃由空格键触发
 ///  因为使用了位置固定，所以动画会有穿帮，并且没有做转向
 ///  对于动作的局部预测做了验证
 /// </summary>
@@ -150,7 +151,22 @@
             }
 
 
-            if (action != null)
+            // Space is read as a press, not a hold, so one press sends one Jump; it may travel in
+            // the same frame as a Move.
+            Velriza.Protocol.Photon.Client.Action jumpAction = null;
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                jumpAction = new Velriza.Protocol.Photon.Client.Action
+                {
+                    Jump = new Velriza.Protocol.Photon.Client.Action.Types.Jump
+                    {
+
+                    }
+                };
+            }
+
+
+            if (action != null || jumpAction != null)
             {
 
                 //ActionSet里的添加Actions，TargetActions，
@@ -161,12 +177,21 @@
 
                     }
                 };
-                frame.ActionSet.Actions.Add(action);
+                if (action != null)
+                {
+                    frame.ActionSet.Actions.Add(action);
+                }
+                if (jumpAction != null)
+                {
+                    frame.ActionSet.Actions.Add(jumpAction);
+                }
 
                 GameDirector.SendClientFrame(frame);
 
                 //To determine is use local prediction or not
-                if (!isLocalPredicted)
+                // A Jump alone does not spend the allowance, since it does not move
+                // predictedPosition.
+                if (action != null && !isLocalPredicted)
                 {
                     // Further key frames before the next batch are still sent but no longer move
                     // the local prediction.
@@ -206,7 +231,11 @@
                 var rb = transform.GetComponent<Rigidbody>();
                 //目前在前面跳，等人物稳定之后，再进行上下
                 
-                 rb.AddForce(transform.up * 10);
+                // Actors without a Rigidbody still consume the jump but do not leave the ground.
+                if (rb != null)
+                {
+                    rb.AddForce(transform.up * 10);
+                }
                 isJump = false;
             }
         }
